The attack mapping can only hand back a creature's whole attack config. To learn what one mouse button does, a caller has to check for a missing config, choose between ground and air attacks, and handle an unbound button itself. Let callers ask directly which attack a button triggers for a prefab on the ground or in the air, with null when nothing is bound. Existing lookups stay as they are.

The class exists to map a prefab name and a mouse button to an attack, with ground and air attacks kept apart. The only read path, GetAttackConfig, stops at the first of those steps: it returns the stored config or null. Whoever wants the actual attack still has to test that result, pick GroundAttacks or AirAttacks, and look the button up. Each of those steps can come up empty, and any code reacting to a click probably has to repeat all of them. The rule for choosing a map belongs next to the table that defines the split.

I want a second static lookup, GetAttackName, taking the prefab name, a KeyCode and a flag for whether the creature is airborne. It builds on GetAttackConfig, so name matching stays in one place, and it uses the same TryGetValue-and-ternary form for the button. The flag is a plain bool because the config holds exactly those two maps, and whether a creature is flying is something this table cannot know. I could instead put the method on CreatureAttackConfig, but callers would still need the null check on the config first, so the whole question is better answered here.

The main design question is what to do when the requested map has no binding. Falling back to the other map is tempting, but it would let a grounded raven use its air attacks and a wolf strike as if it were flying, which erases the distinction the config draws. So there is no fallback, and the answer is null. I also have to check how CreatureAttackConfig initializes a map that an entry leaves unset: it may be null or an empty dictionary. Testing the map for null before the lookup makes both cases give the same result. A null prefab name still throws ArgumentNullException from the underlying dictionary; I keep that, since hiding it would make the two lookups disagree about bad input.

Take "mm_dragon_red_mount" with Mouse1. At present GetAttackConfig gives back the config object and the caller does the rest. With the new lookup the same prefab and button give "mm_dragon_red_mount_claw_left" on the ground and "mm_dragon_red_mount_wing_left" in the air. For "mm_raven_gray_wild", GetAttackConfig returns null today and continues to do so, and the new lookup also returns null for any button, airborne or not.

The comment at the top of the file calls GetAttackConfig the read path, which stops being true, so it needs to describe both lookups. GetAttackConfig itself keeps its signature and result. Tests should pin the dragon pair above, because it shows that the flag really selects the map, then a grounded raven mount returning null, a button with no binding on a known prefab, and an unknown prefab. A check that a null name still throws would guard the one exceptional path.

@@ -1,8 +1,10 @@
 /*
  * Maps creature prefab names to the mouse buttons that trigger each attack, split into attacks
  * used on the ground and attacks used in the air. One static dictionary is built when the class is
- * first used and is then shared by every caller. GetAttackConfig is the read path: it looks a name
- * up and returns the stored config, or null when the name has no entry. Every key ends in "_wild"
+ * first used and is then shared by every caller. There are two read paths. GetAttackConfig looks a
+ * name up and returns the stored config, or null when the name has no entry. GetAttackName goes one
+ * step further and returns the attack bound to one button, on the ground or in the air, or null
+ * when nothing is bound. Every key ends in "_wild"
  * or "_mount", and each creature kind is listed once per variant with its own attack names. Ravens
  * appear only as mounts, so looking up a wild raven name returns null.
  */
@@ -892,5 +894,31 @@
             // Dictionary throw ArgumentNullException instead of returning null.
             return AttackConfigs.TryGetValue(prefabName, out var attackConfig) ? attackConfig : null;
         }
+
+        /// <summary>
+        /// Returns the name of the attack that a button triggers for a prefab, read from AirAttacks
+        /// when isAirborne is true and from GroundAttacks otherwise. For example, Mouse1 on
+        /// "mm_dragon_red_mount" gives "mm_dragon_red_mount_claw_left" on the ground and
+        /// "mm_dragon_red_mount_wing_left" in the air. The result is null when the prefab has no
+        /// entry or the button is not bound in that state. The other map is never used as a
+        /// fallback, so a raven on the ground has no attack.
+        /// </summary>
+        public static string GetAttackName(string prefabName, KeyCode button, bool isAirborne)
+        {
+            var attackConfig = GetAttackConfig(prefabName);
+            if (attackConfig == null)
+            {
+                return null;
+            }
+
+            // Most creatures set only one of the two maps, so the chosen one may be missing.
+            var attacks = isAirborne ? attackConfig.AirAttacks : attackConfig.GroundAttacks;
+            if (attacks == null)
+            {
+                return null;
+            }
+
+            return attacks.TryGetValue(button, out var attackName) ? attackName : null;
+        }
     }
 }
